When a response is a tar archive or another non-image binary, its bytes are kept but can't be reached. The only accessor, Image, tries to build a Bitmap from them. Callers need a way to read the raw bytes or write them to a file as received.

The stream overload of ParseResponse buffers the whole body into m_BinaryPayload. For text/xml it gunzips first. For application/x-tar, and for anything else, it keeps the received MemoryStream as is. After that the only public way into m_BinaryPayload is the Image getter, which rewinds and wraps the stream in a new Bitmap. That works for the JPEG snapshots the request code asks for today. An archive, though, is stored and then stranded: passing tar bytes to Bitmap will almost certainly fail, so a caller fetching a configuration archive has nothing to use. The tar branch exists precisely so those bytes survive untouched, which makes exposing them the natural next step.

I want two small public members. RawData returns a byte array copy of the buffered body. SaveRawData writes that body to a path. I use MemoryStream.ToArray and MemoryStream.WriteTo rather than reading from the current position. Both work on exactly Length bytes regardless of Position, so they don't disturb Image's rewind-and-read pattern, and Image can't disturb them. I prefer returning a copy over exposing the MemoryStream itself. A caller holding the stream could move its position or dispose it under Image. A Stream property would also invite the same rewinding bookkeeping the Image getter already does internally. The file writer uses FileMode.Create inside a using block, so an existing file is replaced and the handle is always released.

There are edge cases. After the string overload, or on a fresh instance, m_BinaryPayload is null. RawData then returns null, mirroring Image, and SaveRawData returns false without touching the disk. For text/xml, m_BinaryPayload holds the decompressed bytes, so RawData gives the UTF-8 bytes behind Payload. Nothing existing changes: Payload, Failed, ErrorCode, Message and Image behave exactly as before. The header comment should mention the new way out for archives.

A test should pin down a few cases. Feeding 10240 bytes with mime application/x-tar and length -1 gives a 10240-byte RawData equal to the input. Today the same input leaves only Image, which probably throws on those bytes. Reading Image on a JPEG and then RawData still returns the full body. On a string-parsed response, RawData is null and SaveRawData returns false.

@@ -2,7 +2,7 @@
  * Holds the outcome of one API call: a failure flag with code and message, a text payload, or raw
  * bytes for images and archives. The string overload reads the ionrsp XML envelope. The stream
  * overload buffers the body, unzipping it into Payload for XML and keeping other types as bytes,
- * which Image turns into a Bitmap.
+ * which Image turns into a Bitmap and RawData or SaveRawData hand back unchanged (e.g. archives).
  */
 using System.Drawing;
 using System.IO;
@@ -125,5 +125,30 @@
                     return null;
             }
         }
+
+        public byte[] RawData
+        {
+            get
+            {
+                // ToArray copies exactly Length bytes whatever the position, so reading Image
+                // does not affect it. For text/xml these are the decompressed bytes.
+                if (m_BinaryPayload != null)
+                    return m_BinaryPayload.ToArray();
+                else
+                    return null;
+            }
+        }
+
+        public bool SaveRawData(string path)
+        {
+            if (m_BinaryPayload == null)
+                return false;
+
+            using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                m_BinaryPayload.WriteTo(fileStream);
+            }
+            return true;
+        }
     }
 }
